Rig configs carry center-of-rotation data two ways: the shared cor_x_sway, cor_y_surge and cor_z_heave integers, and the optional per-axis doubles such as cor_pitch_y or cor_yaw_x. Today every consumer has to decide for itself which one applies to pitch, roll or yaw, and each can get the fallback wrong. The rig model should give one answer per rotation axis: the per-axis value when it was sent, otherwise the shared value for the same axis letter. It should also say whether any center of rotation was supplied at all. The JSON format must stay exactly as it is.

WebRig holds two groups of center-of-rotation values. The shared ones are cor_x_sway, cor_y_surge and cor_z_heave, which are nullable ints and only marked "Optional on the wire." The per-axis ones are six nullable doubles: cor_pitch_y, cor_pitch_z, cor_roll_x, cor_roll_z, cor_yaw_x and cor_yaw_y. The only computed helper is HasPerAxisCor. It is true when any of the six doubles has a value. Its own comment says the three integer values are not checked. Nothing in the class ties a per-axis value back to the shared value for the same axis.

The naming scheme already implies that tie. Each per-axis key ends in the axis letter its coordinate runs along, and the shared keys carry the same letters: x for sway, y for surge, z for heave. So cor_pitch_y and cor_yaw_y relate to cor_y_surge, cor_pitch_z and cor_roll_z relate to cor_z_heave, and cor_roll_x and cor_yaw_x relate to cor_x_sway. The property names replace the letters with direction words (Fwd, Up, Side), so the mapping is easy to misread. A consumer that wants "the forward pivot for pitch" has to know that CorPitchFwd falls back to CorYSurge. This class is the natural place to encode that once.

I plan to add six read-only properties, one per rotation axis and direction, named after the per-axis properties with a Resolved prefix. Each is the per-axis double coalesced with the matching shared int. In C#, `CorPitchFwd ?? CorYSurge` has type double?, because int? converts implicitly to double?. The per-axis value wins when present. Otherwise the shared integer is widened to a double. The result is null only when both keys are absent. That keeps the convention from the file header: null means "not sent", and consumers can still tell that apart from zero.

I also plan to add HasAnyCor, which is HasPerAxisCor or-ed with HasValue on the three shared ints. I considered changing HasPerAxisCor to include the shared ints. I rejected that because its documented meaning is specifically "a per-axis value was supplied", and existing code may rely on that to decide whether the newer per-axis data is present. Changing it would silently change what those callers get. A separate property leaves HasPerAxisCor's behavior and comment intact. I only append a note pointing to the new members.

Every new member carries [JsonIgnore], like HasPerAxisCor does. Get-only properties would otherwise be written by System.Text.Json on serialization. That would add keys such as ResolvedPitchFwd to the output and change the format the controller and saved files depend on. With JsonIgnore, serializing a WebRig produces exactly the same keys as now. Deserialization is unaffected, because these properties have no setters and no wire names. Code that builds a WebRig with object initializers only assigns settable properties, so it compiles and behaves as before.

Two examples. Take a payload with cor_y_surge of 120 and no per-axis keys. Today CorYSurge is 120, CorPitchFwd and CorYawFwd are null, and HasPerAxisCor is false, so a consumer that only reads CorPitchFwd sees no pitch pivot at all. With the new members, ResolvedPitchFwd and ResolvedYawFwd are both 120.0, ResolvedPitchUp is null because neither cor_pitch_z nor cor_z_heave was sent, HasPerAxisCor stays false, and HasAnyCor is true. Now take a payload with cor_pitch_y of 35.5 and cor_y_surge of 120. ResolvedPitchFwd is 35.5, because the per-axis value wins, while ResolvedYawFwd is 120.0, because cor_yaw_y was absent. HasPerAxisCor and HasAnyCor are both true.

One edge case is an explicit zero. If cor_pitch_y is sent as 0 and cor_y_surge is 120, ResolvedPitchFwd must be 0.0, not 120.0. The coalescing operator only falls through on null, so a zero per-axis value correctly overrides the shared one. Another edge case is a JSON null for a per-axis key. It deserializes to null and so falls back, which matches treating it as "not sent". Widening from int to double is exact for every int, so the fallback loses no precision.

Beyond the code itself, several comments have to change so none become false or incomplete. The file header gets a sentence saying WebRig offers resolved, never-serialized center-of-rotation values. The WebRig class summary mentions them. The three "Optional on the wire." comments become one summary that says the shared ints are still optional and now also act as the fallback. The comment above the six doubles notes that they take precedence. The HasPerAxisCor comment gains a pointer to HasAnyCor.

Tests should pin down the following. First, each of the six resolved values picks its own shared fallback, checked by setting only one shared int at a time and confirming which resolved members change. Second, a per-axis value of 0 beats a non-zero shared value. Third, everything is null and HasAnyCor is false for an empty rig. Fourth, HasAnyCor is true while HasPerAxisCor is false when only cor_z_heave is sent. Fifth, serializing a WebRig with all cor values set produces no key containing "Resolved" or "HasAnyCor".

I leave the CBOR conversion alone. It probably maps the raw cor_* properties directly, and the new members are derived, so there is nothing new for it to carry.

@@ -5,7 +5,9 @@
  * nests under ec_params. The classes hold no shared state and need no call order. Each attribute
  * string is the wire key, so renaming a C# property leaves the format unchanged, while editing an
  * attribute string changes it. Non-nullable numbers read 0 when their key is absent, but nullable
- * ones stay null, so consumers can tell a missing key from a zero.
+ * ones stay null, so consumers can tell a missing key from a zero. WebRig also offers read-only,
+ * never-serialized centre-of-rotation values that resolve each per-axis cor_* double against the
+ * shared cor_* integer for the same axis letter.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -81,7 +83,8 @@
 
 /// <summary>
 /// Holds rig geometry as integers in whatever units the sender uses. The cor_* values are nullable,
-/// so an absent key can be told apart from an explicit zero.
+/// so an absent key can be told apart from an explicit zero. Computed, JsonIgnore'd properties
+/// resolve the centre of rotation per axis from these values without changing the wire format.
 /// </summary>
 public sealed class WebRig
 {
@@ -126,17 +129,19 @@
     [JsonPropertyName("surge_moving_joint_y")]                 public int SurgeMovY { get; set; }
     [JsonPropertyName("xy_orientation")]                       public int XyOrientation { get; set; }
 
-    /// Optional on the wire.
+    /// <summary>
+    /// These three shared values are optional on the wire. They also serve as the fallback for the
+    /// per-axis doubles below that share their axis letter: x for sway, y for surge, z for heave.
+    /// </summary>
     [JsonPropertyName("cor_x_sway")]                           public int? CorXSway { get; set; }
-    /// Optional on the wire.
     [JsonPropertyName("cor_y_surge")]                          public int? CorYSurge { get; set; }
-    /// Optional on the wire.
     [JsonPropertyName("cor_z_heave")]                          public int? CorZHeave { get; set; }
 
     /// <summary>
     /// These six values are doubles, unlike the three integer cor_* fields above. Each C# name
     /// swaps the wire axis letter for a direction word, for example cor_pitch_y becomes
-    /// CorPitchFwd, so go by the attribute when mapping.
+    /// CorPitchFwd, so go by the attribute when mapping. When present, each one takes precedence
+    /// over the shared integer value for its axis letter in the resolved values further down.
     /// </summary>
     [JsonPropertyName("cor_pitch_y")]                          public double? CorPitchFwd { get; set; }
     [JsonPropertyName("cor_pitch_z")]                          public double? CorPitchUp { get; set; }
@@ -149,12 +154,35 @@
     /// This value is computed and never serialized, because JsonIgnore keeps it off the wire in
     /// both directions. It is true when at least one of the six double cor_* values was supplied. A
     /// payload with only cor_yaw_x gives true. A payload with only cor_x_sway, cor_y_surge and
-    /// cor_z_heave gives false, because those three are not checked.
+    /// cor_z_heave gives false, because those three are not checked. HasAnyCor below does check
+    /// them.
     /// </summary>
     [JsonIgnore] public bool HasPerAxisCor =>
         CorPitchFwd.HasValue || CorPitchUp.HasValue ||
         CorRollSide.HasValue || CorRollUp.HasValue ||
         CorYawSide.HasValue  || CorYawFwd.HasValue;
+
+    /// <summary>
+    /// This is true when any of the nine cor_* values was supplied, per-axis or shared. Like
+    /// HasPerAxisCor it is computed and never serialized.
+    /// </summary>
+    [JsonIgnore] public bool HasAnyCor =>
+        HasPerAxisCor ||
+        CorXSway.HasValue || CorYSurge.HasValue || CorZHeave.HasValue;
+
+    /// <summary>
+    /// These give the centre of rotation each axis should use. A per-axis double wins when present,
+    /// including an explicit 0; otherwise the shared integer for the same wire axis letter is used,
+    /// so cor_pitch_y and cor_yaw_y fall back to cor_y_surge, cor_pitch_z and cor_roll_z to
+    /// cor_z_heave, and cor_roll_x and cor_yaw_x to cor_x_sway. A value is null only when both keys
+    /// are absent. JsonIgnore keeps all of them off the wire in both directions.
+    /// </summary>
+    [JsonIgnore] public double? ResolvedPitchFwd => CorPitchFwd ?? CorYSurge;
+    [JsonIgnore] public double? ResolvedPitchUp  => CorPitchUp  ?? CorZHeave;
+    [JsonIgnore] public double? ResolvedRollSide => CorRollSide ?? CorXSway;
+    [JsonIgnore] public double? ResolvedRollUp   => CorRollUp   ?? CorZHeave;
+    [JsonIgnore] public double? ResolvedYawSide  => CorYawSide  ?? CorXSway;
+    [JsonIgnore] public double? ResolvedYawFwd   => CorYawFwd   ?? CorYSurge;
 
     /// <summary>
     /// This defaults to six zeros, so an absent crankAngle still yields a length-6 array. A JSON
